The outgoing tax rules for a movement type can only be loaded one state at a time, and only when the caller already knows the UF. A screen or routine that needs the whole per-state table for a movement type has no way to get it. We need a lookup that returns every active rule of a movement type, ordered predictably.

Today the class offers one way to load data: `BuscarPorTributoTipoMovId(tributoTipoMovId, uf)`. It filters by id, UF and `Status = 1`, reads only the first row with `if (dr.Read())`, and returns `null` when nothing matches. That fits computing the tax of a single sale, where the destination UF is known. It does not fit any code that has to show or check all the states configured for a movement type. Such code would have to know the list of UFs beforehand and call the method once per state, opening a new connection each time. Even then it could not find UFs that have a rule it did not think to ask about.

I will add a second static lookup, `BuscarTodosPorTributoTipoMovId(int tributoTipoMovId)`. It uses the same column list and the same `Status = 1` filter, but drops the UF condition. It reads every row with `while (dr.Read())` and passes each one to the existing `CarregarEntidade`, so column handling stays in one place. It returns a `List<TributoTipoMovimentacaoSai>`, which needs `System.Collections.Generic` imported. I considered making the `uf` argument of the existing method optional. That would change what a `null` UF means for current callers, and it would still read only one row, so a separate method is cleaner. The existing method keeps its signature and its SQL exactly as they are.

The rows are ordered with `ORDER BY UF, ModeloDocumento` so callers get a stable order without sorting themselves. A movement type can plausibly have more than one active row for the same UF, differing in document model. The single-row lookup silently ignores all but the first of those. The list method returns them all, which also makes such duplicates easy to spot. When nothing matches, the list method returns an empty list rather than `null`, so callers can iterate without a check. This differs on purpose from the single-row method, whose `null` result stays as it is.

Edge cases mostly follow from `CarregarEntidade`. A NULL in a decimal column still throws from `Convert.ToDecimal`, now possibly partway through building the list. That is the same behaviour as the single lookup, and I leave it. Inactive rows are excluded, just as in the single lookup. A test should pin down three things:
- rows with `Status` other than 1 are never returned;
- the order is by UF and then document model;
- an id without rows yields an empty list, not `null`.

For example, suppose movement 3 has active rows for SP and RJ and an inactive row for MG. Today, `BuscarPorTributoTipoMovId(3, "SP")` returns only the SP row, and there is no call that reveals RJ unless it is asked for by name. `BuscarPorTributoTipoMovId(3, "MG")` returns `null`. With the new method, `BuscarTodosPorTributoTipoMovId(3)` returns two entries, RJ then SP, and MG is absent. `BuscarTodosPorTributoTipoMovId(99)` returns an empty list.

@@ -7,6 +7,7 @@
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Windows.Forms;
 
@@ -113,6 +114,39 @@
             return tributoTipoMovimentacaoSai;
         }
 
+        /// <summary>
+        /// Returns every active row (Status = 1) of the given movement type, for all UFs,
+        /// ordered by UF and then ModeloDocumento. Returns an empty list when nothing matches.
+        /// </summary>
+        public static List<TributoTipoMovimentacaoSai> BuscarTodosPorTributoTipoMovId(int tributoTipoMovId)
+        {
+            string sql = @" SELECT " +
+                         "     TributoTipoMovId, UF, CST_ICMS, CST_PIS, CST_COFINS, " +
+                         "     CST_IPI, AliquotaEstadual, AliquotaInterestadual, ReducaoBC, CFOP, " +
+                         "     ModeloDocumento, UUID FROM TributoTipoMovimentacaoSai" +
+                         " WHERE TributoTipoMovId = @TributoTipoMovId" +
+                         "   AND Status = 1 " +
+                         " ORDER BY UF, ModeloDocumento ";
+
+            List<TributoTipoMovimentacaoSai> lista = new List<TributoTipoMovimentacaoSai>();
+
+            using (Conexao conexao = Conexao.Inicializar(AppInfo.Local))
+            using (MySqlCommand cmd = conexao.Connection.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.Parameters.AddWithValue("@TributoTipoMovId", tributoTipoMovId);
+
+                using (var dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        lista.Add(CarregarEntidade(dr));
+                    }
+                }
+            }
+            return lista;
+        }
+
         #endregion Métodos Públicos Estáticos
     }
 }
